The demon deal is only ever tested for a player who buys it. The check that a second loss on the same day brings no second deal therefore always runs with an unpaid order already open, so it cannot show whether the deal is really limited to once a day or is merely held back by that order. We also want cover for a player who closes the deal without buying: no order, no diamonds, and no second offer that day. The buyer's existing checks must all remain, and a deal window that fails to close should be reported at that point.

The one test here enters the town as "demonDealer", loses a hell fight, taps BuyBtn, waits for an open order, closes the deal and loses again through the rechallenge. Its summary ends by claiming that the next loss of the day brings no second deal. That claim is checked by finding no DevilTradeWindow after the second loss, next to a hellLost of 2.

The weakness is the state in which that claim is checked. By the second loss the role has already bought, and the test has insisted on exactly one open order with the value 17. Two different rules would both hide the window then: one that offers the deal once a day, and one that offers nothing while an order is open. The test is meant to pin the first, but it would accept the second just as happily. A player who looks at the deal and closes it is surely an ordinary case, and this test never plays it.

Take a game that follows the wrong rule. With the present lines, "demonDealer" has one entry in openOrders at the second loss, the deal is held back, Find returns null and the test passes. With the new lines, a second role, "dealRefuser", reaches the same point with openOrders.Count at 0. The wrong rule then offers the deal again, and the same Assert.Null fails. Under the intended rule both roles pass, so the new case separates the two rules without touching what the buyer has to satisfy.

Both roles need the same route to the first loss and the same ending, and only the middle differs. I could write a second test with its own copy of the route, but then every change to the windows on the way would need repeating. I could also turn the existing test into a theory, but its name speaks of a buy that stays unpaid, which would be wrong for the refuser. So I keep the body where it is, give it a role name and a flag that says whether the role buys, and let two facts call it. The existing test keeps its name and its role name, and each fact says in its own name what it proves.

Inside the shared body, only the tap on BuyBtn, the wait for the order, the check for 17 and the order count expected at the end depend on the flag. The server role has to be looked up before that branch, since both paths read it later. That should be harmless: the present code already holds on to the looked-up role while it polls openOrders, so it relies on a live object. The 30 frames and the check that diamond is 0 stay outside the branch, so the refuser gets them too, and the comment there has to speak of the offer as well as of the order.

For the orders I want a check that covers the whole play, so it goes after the second loss: one open order for the buyer, none for the refuser. For the refuser this shows that neither the offer, nor closing it, nor the next loss leaves an order behind. For the buyer it adds something small but useful, namely that the order is still there after the deal is closed and another fight is lost. The summary already says the order stays unpaid, so I expect that to hold.

Closing the window deserves a sharper check too, because closing is the refuser's whole action. The loop after CloseBtn gives up after 100 frames whether or not the window has gone, and nothing is asserted at that point. If the window stuck, the play could carry on to the fail panel, and the later Assert.Null would report it as though the second loss had opened a new deal. With an assertion straight after the loop, a window still present after those 100 frames fails there, and the later check is left to speak only about the second loss.

One thing still has to be checked when this runs. Both facts start their own Game in what is probably the same process, and the play reads client state through a singleton. I expect Game to start clean, since its other users probably depend on that as well. Separate role names at least keep the two server roles apart.

What the two cases should pin down together is that the deal is used up by being offered, not by being bought. The buyer ends with one order, the refuser with none, and both end with hellLost at 2, no deal window and no exceptions. The opening comment should mention both roles, since it describes the play as a whole.

@@ -3,7 +3,8 @@
  * floor 2 is lost, which opens the demon deal; its labels, buy and close are then checked against
  * the server role. Each step waits for the window that the previous step opens. The final
  * rechallenge checks that a second loss on the same day leaves the deal closed while the server
- * still counts both losses.
+ * still counts both losses. The same play runs for a role that buys the deal and for a role that
+ * only closes it, so that an open order cannot be what keeps the second deal away.
  */
 using System.Linq;
 using Xunit;
@@ -16,10 +17,25 @@
     [Fact]
     public void A_lost_hell_fight_offers_the_demon_deal_whose_buy_stays_unpaid()
     {
+        PlayTwoLosses("demonDealer", true);
+    }
+
+    /// <summary>A demon deal closed without a buy makes no pay order and grants no diamonds, and the next loss of
+    /// the day does not bring it back: the offer itself uses the deal up, not the buy.</summary>
+    [Fact]
+    public void A_refused_demon_deal_leaves_no_order_and_stays_away_for_the_day()
+    {
+        PlayTwoLosses("dealRefuser", false);
+    }
+
+    /// <summary>Takes a new role from the town to its first lost hell fight, checks the deal that opens, buys it or
+    /// not as <paramref name="buys"/> says, closes it and loses the same floor once more.</summary>
+    private static void PlayTwoLosses(string roleName, bool buys)
+    {
         using (var game = new Game())
         {
             const string deal = "DevilTradeWindow/";
-            Assert.True(game.EnterTown("demonDealer"), game.host.Screen());
+            Assert.True(game.EnterTown(roleName), game.host.Screen());
             // Waits until the client holds the current hell info before it taps the trials
             // entrance.
             for (int i = 0; i < 300 && Singleton<GameData>.Instance.hellData.curHellInfo == null; i++)
@@ -46,20 +62,25 @@
             // the label is read.
             Assert.Matches("^Ends in (2:00:00|1:59:..)$", game.Label(deal + "CountDown"));
 
-            Assert.True(game.host.Tap(deal + "BuyBtn"));
-            GameServer.Role role = game.World.Find("demonDealer");
-            for (int i = 0; i < 300 && role.openOrders.Count == 0; i++)
-                game.host.Frames(1);
-            // The buy leaves exactly one open order on the server role, and its value is 17.
-            Assert.Equal(17, role.openOrders.Values.Single());
-            // After 30 more frames the diamonds are still 0, so the open order alone grants
-            // nothing.
+            GameServer.Role role = game.World.Find(roleName);
+            if (buys)
+            {
+                Assert.True(game.host.Tap(deal + "BuyBtn"));
+                for (int i = 0; i < 300 && role.openOrders.Count == 0; i++)
+                    game.host.Frames(1);
+                // The buy leaves exactly one open order on the server role, and its value is 17.
+                Assert.Equal(17, role.openOrders.Values.Single());
+            }
+            // After 30 more frames the diamonds are still 0, so neither the offer nor the open
+            // order alone grants anything.
             game.host.Frames(30);
             Assert.Equal(0, role.diamond);
             Assert.NotNull(game.host.Find("DevilTradeWindow"));
             Assert.True(game.host.Tap(deal + "CloseBtn"));
             for (int i = 0; i < 100 && game.host.Find("DevilTradeWindow") != null; i++)
                 game.host.Frames(1);
+            // A window that never closed must fail here and not pass for a second deal below.
+            Assert.Null(game.host.Find("DevilTradeWindow"));
 
             // Closing the deal returns to the fail panel; its rechallenge fights floor 2 again and
             // loses.
@@ -71,6 +92,9 @@
             // hellLost counts both losses, yet the deal window did not come back for the second
             // one.
             Assert.Equal(2, role.hellLost);
+            // The buyer's one order is still open after the second loss; the refuser never got
+            // one.
+            Assert.Equal(buys ? 1 : 0, role.openOrders.Count);
             Assert.Empty(game.host.Exceptions);
         }
     }
